The shortcut detail list lets a user delete a row, but the hosting window never learns that it happened. The removal changes the shared list silently, and nothing but a view refresh follows. The host cannot veto a deletion (for example, to ask for confirmation or to protect an entry for its own reasons). It also cannot react afterwards, for instance to keep its shortcut names or other state in step. Code outside the control also has no way to delete a row under the same rules as the button. Hosts should be able to observe, cancel and trigger deletions.

Today the delete button's handler does all the work inline. It climbs from the click's original source to the `ListViewItem`, highlights that row and takes the bound `PsfShortcuts`. It then loops over `PsfShortcutsList`, comparing with `==`. If the match is already processed into the action list, it shows a message box and returns. Otherwise it sets `IsFoundIt`, calls `PsfShortcutsList.Remove` and then `ViewRefresh`. No event is raised and nothing is returned. The caller that passed the list into `SetupData` holds the same reference, so its list shrinks without any notice.

That silence is the gap. The control also keeps the `ShortcutNames` list it was given, and nothing here ever touches it on a deletion. A host that keeps names, counts or a wizard state alongside the shortcuts has no hook where it can bring those up to date. It also has no point at which it can say "not this one", so every unprocessed row goes the moment the button is clicked.

I want a cancellable notification before the removal and a plain notification after it. The standard shape for "before, with a veto" in .NET is an event whose arguments derive from `CancelEventArgs`, which needs `System.ComponentModel` imported. I define one small nested argument type, `ShortcutDeleteEventArgs`, carrying the `PsfShortcuts` and the index it held in the list before removal. I use it for both `ShortcutDeleting` and `ShortcutDeleted`. On the "after" event the inherited `Cancel` is simply meaningless. I prefer that to a second almost identical type. The index matters because a list of the same objects may be mirrored elsewhere by position, and after removal the position is no longer recoverable.

The second part is a public `DeleteShortcut(PsfShortcuts)` that returns whether the shortcut was removed. Putting the removal, the events and the refresh in one method means the button and any programmatic caller follow exactly the same rules. The alternative would be to raise the events inline in the click handler. That leaves a host with no way to delete under the same rules, and it would probably go on to call `Remove` on its shared list directly and skip both the events and the refresh.

Inside the method I locate the entry with an explicit index loop using `==`, the same comparison the click handler's `foreach` uses. I then remove with `RemoveAt(index)` rather than `Remove`. `Remove` goes through `Equals`. If `PsfShortcuts` ever defines equality differently from `==`, which I do not expect but have not checked, the object reported in the events could differ from the one actually removed. Using the found index keeps the two consistent, and the same index goes into both event arguments.

The method refuses to act when the argument or the list is null, when the shortcut is not in the list, or when `IsProcessedIntoActionList` is set. In all of these it returns false and raises nothing. It deliberately does not show the "already been processed" message box. That message stays in the click handler, which is the only place a user is looking at the row. A programmatic caller gets the false return instead of a modal dialog it did not ask for.

The click handler keeps its existing search loop and message box, so the processed case behaves exactly as before: the same text, the same caption, the same early return, and no events. Only the `IsFoundIt` branch changes. It now delegates to `DeleteShortcut` instead of calling `Remove` and `ViewRefresh` itself. The comment there currently promises that five entries become four rows. I reword it to say that this holds unless a `ShortcutDeleting` handler cancels. The file header also describes the refresh as the only follow-up to a deletion, so it needs a sentence about the new events and the method.

Ordering inside the method is: raise `ShortcutDeleting`, check `Cancel`, remove, refresh, then raise `ShortcutDeleted`. The refresh goes before the "after" event so that a handler looking at the list view sees it already in its new state. If a `ShortcutDeleting` handler throws, nothing has been removed yet, so the list stays intact. If a `ShortcutDeleted` handler throws, the removal and refresh have already happened, which is the honest outcome.

Take a list of five unprocessed shortcuts, and suppose the user clicks the delete button on the last visible row of four, so `SelectedIndex` becomes 3. Today the fourth entry is removed straight away and the view shows four rows. With the change and no handlers attached, the result is identical: `DeleteShortcut` finds index 3, nobody cancels, the entry is removed, the view shows four rows and `ShortcutDeleted` fires with `Index` 3. With a `ShortcutDeleting` handler that sets `Cancel`, the list keeps five entries. The row stays highlighted because the selection was set before the call, and `ShortcutDeleted` is not raised.

For a processed entry, the message box appears just as now and neither event fires, because the click handler returns before reaching `DeleteShortcut`. A host calling `DeleteShortcut` on that same entry gets false with no dialog. Calling it with an object that is not in `PsfShortcutsList` also gets false. So does calling it after `SetupData` has been given a null list.

Existing callers are unaffected. `SetupData`, `ViewRefresh`, `GetAncestorByType` and the two public fields keep their names and signatures. The new members are purely additive, and the new import does not clash with anything the file declares. A caller that attaches no handlers sees exactly today's behaviour from the button.

A test should pin down several things. Deleting an unprocessed entry returns true, shrinks the shared list and raises both events with the matching shortcut and pre-removal index. Cancelling in `ShortcutDeleting` leaves the list unchanged, suppresses `ShortcutDeleted` and returns false. A processed entry, a foreign object and a null argument each return false without raising either event. The "after" event should observe the list already shortened.

@@ -4,10 +4,13 @@
  * view to the shortcut list by reference, so deletions also change the caller's list. The delete
  * handler walks from the clicked element up the visual tree to the row, gets the bound
  * PsfShortcuts, checks the processed flag, and removes it. It refreshes the view afterwards,
- * because a List does not signal the change.
+ * because a List does not signal the change. Because of that, the control raises its own
+ * events around a removal: one before it, which a handler may cancel, and one after it. The
+ * same guarded removal is open to callers through a public method.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +34,30 @@
         /// Entries behind the list view, shared with the caller after SetupData.
         /// </summary>
         public List<PsfShortcuts> PsfShortcutsList = new List<PsfShortcuts>();
+
+        /// <summary>
+        /// Describes a shortcut being deleted; Index is its position in the list before removal.
+        /// </summary>
+        public class ShortcutDeleteEventArgs : CancelEventArgs
+        {
+            public PsfShortcuts Shortcut { get; }
+            public int Index { get; }
+
+            public ShortcutDeleteEventArgs(PsfShortcuts shortcut, int index)
+            {
+                Shortcut = shortcut;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Raised before an unprocessed shortcut is removed; setting Cancel keeps it.
+        /// </summary>
+        public event EventHandler<ShortcutDeleteEventArgs> ShortcutDeleting;
+        /// <summary>
+        /// Raised after a shortcut has been removed and the view refreshed.
+        /// </summary>
+        public event EventHandler<ShortcutDeleteEventArgs> ShortcutDeleted;
         
         public UC_ShortcutsDetail()
         {
@@ -88,12 +115,48 @@
                     }
                     if (IsFoundIt)
                     {
-                        // Removes the shortcut; five entries become four rows after the refresh.
-                        PsfShortcutsList.Remove(selectedNewPsfShortcut);
-                        ViewRefresh();
+                        // Removes the shortcut unless a ShortcutDeleting handler cancels it; five
+                        // entries become four rows after the refresh.
+                        DeleteShortcut(selectedNewPsfShortcut);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes a shortcut that is in the list and not yet processed. ShortcutDeleting handlers
+        /// may cancel the removal; ShortcutDeleted follows a completed one. Returns true only
+        /// when the shortcut was removed. Shows no message for a processed shortcut.
+        /// </summary>
+        public bool DeleteShortcut(PsfShortcuts shortcut)
+        {
+            if (shortcut == null || PsfShortcutsList == null)
+            {
+                return false;
+            }
+            int index = -1;
+            for (int i = 0; i < PsfShortcutsList.Count; i++)
+            {
+                if (PsfShortcutsList[i] == shortcut)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0 || shortcut.IsProcessedIntoActionList)
+            {
+                return false;
+            }
+            ShortcutDeleteEventArgs deletingArgs = new ShortcutDeleteEventArgs(shortcut, index);
+            ShortcutDeleting?.Invoke(this, deletingArgs);
+            if (deletingArgs.Cancel)
+            {
+                return false;
+            }
+            PsfShortcutsList.RemoveAt(index);
+            ViewRefresh();
+            ShortcutDeleted?.Invoke(this, new ShortcutDeleteEventArgs(shortcut, index));
+            return true;
         }
 
         /// <summary>
